Turning on GUI or post-render events for a relator that already has them on goes unnoticed, yet it leaves an extra GUI component behind or loses track of an earlier camera registration. Events then arrive twice or cannot be switched off, with nothing in the console to explain it. We want a warning naming the relator and the objects involved, with event behaviour itself unchanged.

enableGui adds a ComGuiRelation to go every time it is called and stores it in guiRelation. A second call therefore puts a second component on the same GameObject, and the field forgets the first, whose callObject still points at this relator. That component probably goes on calling onGui, and disableGui can probably reach only the newest one. Both enablePostRender overloads have the same shape: they overwrite renderRelation and then call addRelator, so a registration with an earlier camera stays in place while the only reference to it is gone. None of this is reported, and the symptom, a doubled or unstoppable callback, shows up far from the call that caused it.

I want a warning at the moment of the second enabling, because that is where the stack trace points at the culprit. Returning early or unregistering from the old camera would be tempting, but either one changes which events a relator receives, and some subclass may lean on that by accident. So the calls still do exactly what they do now, and the warning comes first. The two post-render overloads differ only in where the relation comes from, so I route both through one private method instead of writing the check twice.

The conditions must not cry wolf. For the GUI I compare guiRelation.gameObject with go, since a relator may probably get a new GameObject while the old component is still waiting to be destroyed, and that is not a double enabling. For post-render I ask isPostRenderEnabled, which probably checks that the relation still lists this relator, so a stale reference alone stays quiet. CGame already makes that same check before it enables post-render, so its normal path should log nothing. I leave disabling alone, as a repeated disable leaves no extra event source behind.

Take a relator of type CGuiSelectFile whose GameObject has the same name. Today a second enableGui silently gives it two components; afterwards it still has two, but the console reads "CGuiSelectFile.enableGui: already enabled, adding another ComGuiRelation to CGuiSelectFile". For post-render, suppose a relator is registered with camera object A and then enabled for B. Today renderRelation simply becomes B's relation. Afterwards it still does, and the warning says that the relator is still registered with A's relation, which is dropped for B's. If both calls resolve to the same relation, the text says it is already registered there, because nothing is lost in that case.

The post-render message concatenates the relations themselves, not their names, so a null relation does not fail inside the warning; it still fails at addRelator as it does now. A test should pin down that a first enabling logs nothing, that a second one logs exactly one warning for each kind of event, that the two post-render texts are told apart, and that addRelator is still called every time.

@@ -63,9 +63,15 @@
 		relations.relQuit = true;
 	}
 
-	// OnGUI has no flag: the component's presence switches it.
+	// OnGUI has no flag: the component's presence switches it. Enabling twice is logged, because
+	// only the last component is remembered. One left on an earlier GameObject does not count.
 	public void enableGui()
 	{
+		if (guiRelation!=null && guiRelation.gameObject==go) {
+
+			Debug.LogWarning(GetType().Name+".enableGui: already enabled, adding another ComGuiRelation to "+go.name, go);
+		}
+
 		guiRelation = go.AddComponent<ComGuiRelation>();
 		guiRelation.callObject = this;
 	}
@@ -84,14 +90,28 @@
 	// Post-render after the main camera has drawn.
 	public void enablePostRender()
 	{
-		renderRelation = MainCamera.getRenderRelation();
-		renderRelation.addRelator(this);
+		registerPostRender(MainCamera.getRenderRelation());
 	}
 
 	// Post-render after the given camera has drawn.
 	public void enablePostRender(CCamera camera)
 	{
-		renderRelation = camera.getRenderRelation();
+		registerPostRender(camera.getRenderRelation());
+	}
+
+	// Only the last relation is remembered, so a registration that is still live is logged
+	// before it is replaced.
+	private void registerPostRender(ComRenderRelation relation)
+	{
+		if (isPostRenderEnabled()) {
+
+			string problem = relation==renderRelation
+				? "already registered with "+renderRelation
+				: "still registered with "+renderRelation+", which is dropped for "+relation;
+			Debug.LogWarning(GetType().Name+".enablePostRender: "+problem, go);
+		}
+
+		renderRelation = relation;
 		renderRelation.addRelator(this);
 	}
 
